LocalName and LocalDescription are two copies of the same mapping: the element's text plus a "language" attribute. Any change to how a localized entry is read has to be made twice and can drift apart. Code that handles names and descriptions alike, such as picking an entry by language, cannot treat them as one kind. The mapping should be defined once. Existing property names must keep working.

Today LocalName and LocalDescription each declare a parameterless constructor, an [XmlText] string property and an [XmlAttribute("language")] Language property. The only difference is the name of the text property: LocalizedName in one, LocalizedDescription in the other. Nothing ties the two together. A later fix to one, for example to how the language attribute is mapped, can silently miss the other. A caller that loops over both localized lists of a manifest cannot write one helper that accepts either entry type.

I will move the shared shape into an abstract base class, LocalizedText. It holds the [XmlText] Text property and the [XmlAttribute("language")] Language property. The two existing classes derive from it. Each keeps its old property name as a pass-through to Text, marked [XmlIgnore]. Without [XmlIgnore], XmlSerializer would treat LocalizedName or LocalizedDescription as another public read/write member and try to map it as a child element. That would change how the element is read. XmlSerializer does pick up mapped members declared on a base class, so the derived types still read the same XML. I considered turning the two classes into one shared class. That would break callers: the manifest's lists are typed List<LocalName> and List<LocalDescription>, and the game object loops over them and probably reads desc.LocalizedName and desc.LocalizedDescription. So both type names and both property names stay.

The base class gets a protected constructor. Only the concrete types need a public parameterless one for XmlSerializer to create instances, since the lists never create the base type. The base class has to be public, because a public class cannot derive from a less accessible one. The file's header comment says that LocalName and LocalDescription each carry the text and language, and that every class has a parameterless constructor. I will reword it to describe the shared base and to say "every concrete class". The comment on the text property moves to Text, and the old names get a short note that they share its value.

Take <localizedname language="en-US">My Lot</localizedname>. Today this gives a LocalName whose LocalizedName is "My Lot" and whose Language is "en-US". With the base class, Text is "My Lot", LocalizedName returns that same "My Lot", and Language is still "en-US". A <localizeddescription> with no language attribute gives Language null in both versions, and LocalizedDescription returns the element text as before. Setting LocalizedName writes through to Text, so serializing an instance built in code still puts the value in the element text.

A test should deserialize a manifest that has both localized lists. It should check that LocalizedName, LocalizedDescription, Text and Language carry the expected values. It should also serialize a LocalName back and confirm that only the text and the language attribute appear, with no extra child element for the alias.

@@ -2,8 +2,9 @@
  * Defines the classes that XmlSerializer maps to a package manifest document. PackageManifest
  * corresponds to the root "manifest" element. It has four attributes and a set of child elements,
  * all read as strings. It also holds lists of localized names and descriptions, a dependency list
- * of package ids, and a metatags element. LocalName and LocalDescription each carry the element's
- * text plus a "language" attribute. Every class has a parameterless constructor, which
+ * of package ids, and a metatags element. LocalName and LocalDescription share the LocalizedText
+ * base, which maps the element's text plus a "language" attribute. Every concrete class has a
+ * public parameterless constructor, which
  * XmlSerializer needs to create instances.
  */
 namespace GalreLia.GameAccessLayer.PackageFileReader {
@@ -83,27 +84,48 @@
 
   }
 
-  public class LocalName {
-    public LocalName(){}
+  /// <summary>
+  /// Shared mapping for a localized manifest entry: the element's inner text plus its
+  /// language attribute.
+  /// </summary>
+  public abstract class LocalizedText {
+    protected LocalizedText(){}
 
     /// <summary>
     /// The element's inner text maps to this property.
     /// </summary>
     [XmlText]
-    public string LocalizedName { get; set; }
+    public string Text { get; set; }
 
     [XmlAttribute("language")]
     public string Language { get; set; }
 
   }
-  public class LocalDescription {
+
+  public class LocalName : LocalizedText {
+    public LocalName(){}
+
+    /// <summary>
+    /// Same value as Text, kept under its existing name.
+    /// </summary>
+    [XmlIgnore]
+    public string LocalizedName {
+      get { return Text; }
+      set { Text = value; }
+    }
+
+  }
+  public class LocalDescription : LocalizedText {
     public LocalDescription(){}
 
-    [XmlText]
-    public string LocalizedDescription { get; set; }
-
-    [XmlAttribute("language")]
-    public string Language { get; set; }
+    /// <summary>
+    /// Same value as Text, kept under its existing name.
+    /// </summary>
+    [XmlIgnore]
+    public string LocalizedDescription {
+      get { return Text; }
+      set { Text = value; }
+    }
 
   }
 }
